Paragraph formatting can be linked to another instance's properties, but there is no way to lay one instance's own settings over another's. Code that needs this must go through the setters one by one and remember which values to copy. We want a single operation that makes the source's directly set formatting win on the target and leaves everything else on the target alone. Line spacing and its rule must always arrive together. The two instances must not share mutable values afterwards. The target's style index, revisions, additional properties, explicit marker and existing link stay untouched. Deep copies must behave as they do today.

The class has two ways to relate one Naa to another. The method j passes a new l5 built on source.properties to l, and e produces a separate deep copy. Neither covers the case where a target keeps its own formatting but takes over whatever the source sets for itself. That overlay is a normal operation on paragraph formatting, and today each caller would have to build it from individual setters.

Using j for this gives the wrong precedence. It sets up a link and writes no value into the target, so a value the target already holds probably still wins over the source's. Suppose the target has a RightIndent of 100 and the source has 720. After j the target most likely still reports 100, because the link is only consulted for keys that the target does not set. The overlay has to report 720.

Using e is also wrong, because it starts from MemberwiseClone and returns a new object. A caller who wants to keep the target's identity, its link and its remaining values gains nothing from a copy of the source. What is useful in e is its knowledge of how each reference-typed value is copied: yaa through e(), zaa and Aaa through b(), Baa and TabStopCollection through c(), and Raa through Raa1RIb().

That knowledge currently sits in eight nearly identical blocks inside e. Each block reads through f, tests for null, copies the value and calls SetValue on the clone. An overlay needs the same eight steps with a different target. If I repeated the blocks, a new reference-typed key would have to be added in two places, and forgetting one would leave two instances sharing a mutable object. So I want one place that knows how to copy a value, and I want e to use it too.

I split this into two small helpers beside SetValue. CopyValue picks the copying call for a key and returns the value itself for any other key. SetCopy skips null and otherwise stores the copied value. The method e then becomes a loop over ReferenceKeys that calls clone.SetCopy(key, this.f(key)). The keys in that array stand in the same order as the old blocks, from ListFormat to TabStops, so the writes to the clone also happen in the same order.

The behaviour of e stays the same for each key. If a source has a Shading and no Frame, the old blocks write shading.b() under Paa.Shading and skip Paa.Frame. The loop does the same, because f returns null for Frame and SetCopy ignores null. The revisions step after the blocks stays where it is, and that is why Revisions is not in ReferenceKeys.

The overlay itself is ApplyDirectFormatting, placed between i and j because those methods are its nearest relatives. It reads the source through f and not through the typed getters. The distinction matters: f goes through j51RIb, while GetValue goes through j51RIa. The blocks in e write into the clone everything that f returns, which only makes sense if f reports the instance's own values and not inherited ones. I still want to confirm this in j5 before relying on it.

Take a target with LeftIndent 360 and RightIndent 100, and a source that sets only RightIndent 720 and a Shading. After the overlay the target's RightIndent is 720 and its Shading is a copy made by b(). LeftIndent stays 360, because f returns null for that key on the source. A later change to the source's Shading does not reach the target, provided that b() makes an independent copy, as e already assumes.

Line spacing needs special care, because LineSpacing and LineSpacingRule are stored under separate keys but only make sense together. Suppose the source sets LineSpacing itself and inherits its rule, while the target has a different rule of its own. A plain key-by-key overlay would store the source's amount next to the target's rule, and the paragraph would end up with a spacing that neither instance had. When exactly one of the two keys is set on the source, I therefore take the other through source.GetValue, which gives the value in effect there. When both are set the loops have already handled them, and when neither is set the target keeps its own pair.

The completing read can still return null if the source has no value for the other key anywhere. SetCopy then leaves the target's value alone. I prefer this to the typed getter for the rule, because unboxing null would throw in the middle of an overlay that has already written most of its values.

The style index is deliberately left out. The method i builds a Naa.adv from this instance and the styles, and a link built that way does not follow a later change of the index. Copying only the number would leave the target naming one style while inheriting from another. A caller who wants to change the style can set the index and call i again, which keeps both steps explicit.

Revisions, additionalProperties and isExplicit also stay with the target. Revisions describe the history of one paragraph, and e treats them separately for its own reasons. I know of no merge operation on Xaa, so replacing the target's object would silently drop whatever it holds. The isExplicit flag is not a formatting value, so an overlay of values has no reason to set it. The overlay also cannot clear anything: a key that the source does not set means that the source has no opinion, not that the target's value should be removed.

Placement of the arrays matters slightly. C# runs static field initialisers in textual order, so I declare ReferenceKeys and ValueKeys near the top, right after the instance flags. If a static initialiser further down ever leads to a call of e, the arrays are already filled. The comment that names only e as a user of f, and the class summary, need updating so that they mention the overlay.

Tests should pin down the precedence first: source values win, and target-only values survive. They should then change a copied TabStopCollection or Shading on one side and check that the other side does not move. The line spacing pair needs four cases: both keys set on the source, only the amount, only the rule, and neither. One more test should check that the style index, revisions and the link are unchanged after an overlay. For e, a test with all eight reference-typed keys set should confirm that the clone holds distinct objects, and a test with none set should confirm that nothing extra is written.

@@ -2,7 +2,8 @@
  * Stores paragraph formatting as values in a j5, keyed by each Paa key's int value. An I0 is
  * passed to j51RIh: the constructor passes a shared default built from Oaa.b(), and i, j and k
  * pass a style's, another instance's or an Oaa's properties through l. Typed getters and setters
- * wrap GetValue and SetValue. e makes a deep copy, and a separate Xaa holds further properties,
+ * wrap GetValue and SetValue. e makes a deep copy, ApplyDirectFormatting lays another instance's
+ * own values over this one, and a separate Xaa holds further properties,
  * created on first use.
  */
 using ZenbeMex;
@@ -14,6 +15,26 @@
     private bool isExplicit;
 
     /// <summary>
+    /// Keys whose values must be copied before a second instance may hold them. Revisions is left
+    /// out because e carries it over through the base members.
+    /// </summary>
+    private static readonly Paa[] ReferenceKeys =
+    {
+        Paa.ListFormat, Paa.Shading, Paa.Frame, Paa.Borders,
+        Paa.SpaceBefore, Paa.SpaceAfter, Paa.LineSpacing, Paa.TabStops
+    };
+
+    /// <summary>
+    /// Keys whose boxed values can be stored in two instances as they are. StyleIndex is left out
+    /// because a style link built by i does not follow a later change of the index.
+    /// </summary>
+    private static readonly Paa[] ValueKeys =
+    {
+        Paa.Alignment, Paa.OutlineLevel, Paa.KeepWithNext, Paa.KeepTogether, Paa.PageBreakBefore,
+        Paa.LeftIndent, Paa.RightIndent, Paa.FirstLineIndent, Paa.LineSpacingRule, Paa.WidowControl
+    };
+
+    /// <summary>
     /// The field initializer runs before the constructor body, so j51RIh there acts on this fresh
     /// store.
     /// </summary>
@@ -31,7 +52,7 @@
 
     /// <summary>
     /// MemberwiseClone copies fields by reference, so the store and the Xaa are copied first, and
-    /// each reference-typed value is then copied and written into the clone. Because
+    /// each value under one of the ReferenceKeys is then copied and written into the clone. Because
     /// clone.properties is already the copy, SetValue on the clone leaves the original untouched.
     /// </summary>
     internal Naa e()
@@ -47,51 +68,9 @@
             clone.additionalProperties = this.additionalProperties.e();
         }
 
-        yaa listFormat = (yaa)this.f(Paa.ListFormat);
-        if (listFormat != null)
-        {
-            clone.SetValue(Paa.ListFormat, listFormat.e());
-        }
-
-        zaa shading = (zaa)this.f(Paa.Shading);
-        if (shading != null)
-        {
-            clone.SetValue(Paa.Shading, shading.b());
-        }
-
-        Baa frame = (Baa)this.f(Paa.Frame);
-        if (frame != null)
-        {
-            clone.SetValue(Paa.Frame, frame.c());
-        }
-
-        Aaa borders = (Aaa)this.f(Paa.Borders);
-        if (borders != null)
-        {
-            clone.SetValue(Paa.Borders, borders.b());
-        }
-
-        Raa spaceBefore = (Raa)this.f(Paa.SpaceBefore);
-        if (spaceBefore != null)
-        {
-            clone.SetValue(Paa.SpaceBefore, spaceBefore.Raa1RIb());
-        }
-
-        Raa spaceAfter = (Raa)this.f(Paa.SpaceAfter);
-        if (spaceAfter != null)
-        {
-            clone.SetValue(Paa.SpaceAfter, spaceAfter.Raa1RIb());
-        }
-
-        Raa lineSpacing = (Raa)this.f(Paa.LineSpacing);
-        if (lineSpacing != null)
-        {
-            clone.SetValue(Paa.LineSpacing, lineSpacing.Raa1RIb());
-        }
-        TabStopCollection tabStops = (TabStopCollection)this.f(Paa.TabStops);
-        if (tabStops != null)
-        {
-            clone.SetValue(Paa.TabStops, tabStops.c());
+        foreach (Paa key in ReferenceKeys)
+        {
+            clone.SetCopy(key, this.f(key));
         }
 
         // Revisions are carried over through the base members d and b only when d() is true.
@@ -104,8 +83,8 @@
     }
 
     /// <summary>
-    /// Reads through j51RIb, which e uses for its presence checks; the typed getters read through
-    /// j51RIa.
+    /// Reads through j51RIb, which e and ApplyDirectFormatting use for their presence checks; the
+    /// typed getters read through j51RIa.
     /// </summary>
     internal object f(Paa key)
     {
@@ -122,6 +101,33 @@
         this.l(new Naa.adv(this, styles));
     }
 
+    /// <summary>
+    /// Writes each formatting value that f finds on source over this instance's own value. When
+    /// source sets only one of LineSpacing and LineSpacingRule, the other is taken as GetValue
+    /// reports it there, so the amount never ends up beside this instance's rule. The style index,
+    /// revisions, Xaa, isExplicit and the link passed to l stay as they are.
+    /// </summary>
+    internal void ApplyDirectFormatting(Naa source)
+    {
+        foreach (Paa key in ReferenceKeys)
+        {
+            this.SetCopy(key, source.f(key));
+        }
+
+        foreach (Paa key in ValueKeys)
+        {
+            this.SetCopy(key, source.f(key));
+        }
+
+        bool hasSpacing = source.f(Paa.LineSpacing) != null;
+        bool hasRule = source.f(Paa.LineSpacingRule) != null;
+        if (hasSpacing != hasRule)
+        {
+            Paa missing = hasSpacing ? Paa.LineSpacingRule : Paa.LineSpacing;
+            this.SetCopy(missing, source.GetValue(missing));
+        }
+    }
+
     internal void j(Naa source)
     {
         this.l(new l5(source.properties));
@@ -140,6 +146,43 @@
     private void SetValue(Paa key, object value)
     {
         this.properties.j51RId((int)key, value);
+    }
+
+    /// <summary>
+    /// Stores a copy of value under key; null means there is nothing to store.
+    /// </summary>
+    private void SetCopy(Paa key, object value)
+    {
+        if (value != null)
+        {
+            this.SetValue(key, CopyValue(key, value));
+        }
+    }
+
+    /// <summary>
+    /// Every key in ReferenceKeys needs a case here; any other value is returned as it is.
+    /// </summary>
+    private static object CopyValue(Paa key, object value)
+    {
+        switch (key)
+        {
+            case Paa.ListFormat:
+                return ((yaa)value).e();
+            case Paa.Shading:
+                return ((zaa)value).b();
+            case Paa.Frame:
+                return ((Baa)value).c();
+            case Paa.Borders:
+                return ((Aaa)value).b();
+            case Paa.SpaceBefore:
+            case Paa.SpaceAfter:
+            case Paa.LineSpacing:
+                return ((Raa)value).Raa1RIb();
+            case Paa.TabStops:
+                return ((TabStopCollection)value).c();
+            default:
+                return value;
+        }
     }
 
     private object GetValue(Paa key)
